When a machine sends its configuration, a setting it leaves out looks the same as one it sends as off or zero. A machine that never mentions its thermal option reads as disabled, just like one that answers 0, and a missing travel limit reads as 0. Code using this information should be able to tell, for each on/off feature, both travel limits and dynamic acceleration, whether a value was supplied at all, so that unknown is not shown or treated as off. Existing values, defaults and ways of assigning them must stay as they are.

The integer setters such as therm and level reduce whatever arrives to a plain bool, with 1 becoming true and everything else false. The backing fields are non-nullable, so before any assignment they already hold false. That means thermEnabled returns false in two quite different situations: the setter received something other than 1, or the setter never ran. Nothing in the object records which of the two happened.

The numeric settings have the same blind spot. _maxTravelX and _maxTravelY are plain int fields and _dynamicAcceleration is a plain float, so each reads 0 when untouched. A travel limit of 0 could be a genuine answer or a missing one, and a caller comparing a position against it has no way to know. For dynamic acceleration, 0 is also a meaningful value, because the setter treats it as disabled.

This matters because the object is filled in from outside. The serial interpreter deserializes a message into MachineInfoEsp32.MachineInfoArray, and a key missing from that message simply leaves its property unassigned. The USB service creates a bare MachineInfo, which at that moment claims every feature is off although nothing has been said about any of them. Firmware that leaves out some keys is probably the practical case, and there the right reading is unknown, not disabled.

The smallest way to keep the missing piece of information is to make the backing fields nullable. A bool? starts as null and takes a value on the first assignment, so presence is recorded by the same write that stores the setting. The setters need no change in their bodies, since a bool, int or float converts implicitly to its nullable form. For each covered setting I then expose a read-only bool ending in Reported, which returns HasValue. That suffix sits naturally beside the Enabled names already there.

One alternative is to make the public properties themselves nullable. I reject it because thermEnabled and its siblings are bool today, and any caller writing if (info.thermEnabled) would stop compiling, just as arithmetic on maxTravelX would change type. Another is a separate bool per setting, raised inside each setter. It works, but it doubles the fields and leaves two things to keep in step, whereas the nullable field cannot disagree with itself. A single collection of reported names would push callers towards strings where the class otherwise offers typed properties.

The existing getters have to keep returning what they return now, so each goes through GetValueOrDefault(). For a null bool? that yields false, for a null int? it yields 0, and for a null float? it yields 0 as well, which are exactly the values the untouched plain fields give at present. Once something has been assigned, the same call returns the assigned value.

Take a message that carries therm as 0 and omits level. Under the present lines thermEnabled and levelEnabled are both false and the two cases cannot be separated. Under the new lines both are still false, but thermReported is true and levelReported is false. If therm arrives as 2, thermEnabled stays false, because only 1 counts as on, while thermReported is true: the machine did answer, even if the answer is not one that enables the feature.

For the travel limits, suppose maxTravelX arrives as 300 and maxTravelY does not arrive. Today the getters give 300 and 0, and they still do afterwards. What is new is that maxTravelXReported is true and maxTravelYReported is false, so a caller can decline to enforce a limit it was never given. An explicit 0 for maxTravelY would give 0 with maxTravelYReported true, which keeps a genuine zero distinct.

The sensors setting needs a little care because two setters share _sensorsEnabled: the integer sensors and the bool sensorsEnabled. I let either one count as reporting, since both supply a value and the last one assigned already decides the result. The consequence is that application code setting sensorsEnabled directly also makes sensorsReported true. I state that in the comment on sensors so it does not come as a surprise. None of the properties can return to unreported once assigned; a fresh MachineInfo is the way to start over.

Dynamic acceleration keeps its derived flag as it is. Its setter stores the number and works out _dynamicAccelerationEnabled from value > 0, so that flag is still false both for a missing value and for 0 or a negative one. dynamicAccelerationReported is what separates those cases. I leave the cooler PWM values alone: the need here is about feature switches, travel limits and dynamic acceleration, and widening it to every number in the class would make the change larger without serving that purpose.

Some comments stop being accurate. The one above therm says its field is read only through the matching bool property, which is no longer so, and the one above maxTravelX says it behaves like an auto-property, which now holds only for the value it returns. Both need rewording, and the header should explain the new properties. One point still has to be checked: if any code serializes a MachineInfo back to JSON, the additional public getters would probably appear in that output next to the existing Enabled ones. Deserialization should be unaffected, since the new properties have no setters.

A test should first pin the empty object: every Reported property false, every Enabled property false, and both travel limits and dynamicAcceleration at 0. It should then assign 0, 1 and 2 to an integer switch and confirm that only 1 enables it while all three mark it as reported. The same idea applies to maxTravelY and dynamicAcceleration with an explicit 0. Two further cases are worthwhile: sensorsEnabled assigned false must give sensorsReported true, and a message deserialized with one key left out must leave only that setting unreported.

@@ -5,6 +5,9 @@
  * exposes the result. dynamicAcceleration works the other way: its setter stores the number and
  * also derives dynamicAccelerationEnabled from it. Travel limits and cooler PWM values are plain
  * integers, and version, mode, addresses and wfrMultiplier are strings.
+ * The on/off features, the travel limits and dynamicAcceleration also have a read-only property
+ * ending in Reported. It is true once a value has been assigned, so a setting the machine left out
+ * can be told apart from one it sent as off or 0.
  */
 using System.Collections.Generic;
 
@@ -21,11 +24,11 @@
             public string apSsid { get; set; }
 
 
-            bool _sensorsEnabled;
+            bool? _sensorsEnabled;
             /// <summary>
             /// Write-only: only 1 gives true, while 0, 2 or any other value gives false.
             /// sensorsEnabled shares the same backing field, so whichever of the two is assigned
-            /// last decides the value.
+            /// last decides the value. Assigning either of them makes sensorsReported true.
             /// </summary>
             public int sensors
             {
@@ -33,46 +36,48 @@
             }
             public bool sensorsEnabled
             {
-                get { return _sensorsEnabled; }
+                get { return _sensorsEnabled.GetValueOrDefault(); }
                 set { _sensorsEnabled = value; }
             }
+            public bool sensorsReported { get { return _sensorsEnabled.HasValue; } }
 
-            bool _thermEnabled;
+            bool? _thermEnabled;
             /// <summary>
             /// This setter and the others down to automaticHoming follow one pattern. Each is
             /// write-only, turns 1 into true and anything else into false, and stores into a field
-            /// read only through the matching bool property.
+            /// that stays null until then. The field is read only through the matching Enabled and
+            /// Reported properties.
             /// </summary>
             public int therm
             {
                 set { _thermEnabled = (value == 1); }
             }
 
-            bool _levelEnabled;
+            bool? _levelEnabled;
             public int level
             {
                 set { _levelEnabled = (value == 1); }
             }
 
-            bool _flowrateEnabled;
+            bool? _flowrateEnabled;
             public int flowrate
             {
                 set { _flowrateEnabled = (value == 1); }
             }
 
-            bool _softLimitsEnabled;
+            bool? _softLimitsEnabled;
             public int softLimits
             {
                 set { _softLimitsEnabled = (value == 1); }
             }
 
-            bool _frontDoorEnabled;
+            bool? _frontDoorEnabled;
             public int frontDoor
             {
                 set { _frontDoorEnabled = (value == 1); }
             }
 
-            bool _automaticHomingEnabled;
+            bool? _automaticHomingEnabled;
             public int automaticHoming
             {
                 set { _automaticHomingEnabled = (value == 1); }
@@ -82,12 +87,23 @@
             /// These read-only flags stay false until their integer setter receives exactly 1. They
             /// have no setters, so the integer properties are their only source.
             /// </summary>
-            public bool thermEnabled { get { return _thermEnabled; } }
-            public bool levelEnabled { get { return _levelEnabled; } }
-            public bool flowrateEnabled { get { return _flowrateEnabled; } }
-            public bool softLimitsEnabled { get { return _softLimitsEnabled; } }
-            public bool frontDoorEnabled { get { return _frontDoorEnabled; } }
-            public bool automaticHomingEnabled { get { return _automaticHomingEnabled; } }
+            public bool thermEnabled { get { return _thermEnabled.GetValueOrDefault(); } }
+            public bool levelEnabled { get { return _levelEnabled.GetValueOrDefault(); } }
+            public bool flowrateEnabled { get { return _flowrateEnabled.GetValueOrDefault(); } }
+            public bool softLimitsEnabled { get { return _softLimitsEnabled.GetValueOrDefault(); } }
+            public bool frontDoorEnabled { get { return _frontDoorEnabled.GetValueOrDefault(); } }
+            public bool automaticHomingEnabled { get { return _automaticHomingEnabled.GetValueOrDefault(); } }
+
+            /// <summary>
+            /// True once the integer setter has received any value, including 0. While one of these
+            /// is false, the matching Enabled flag is only a default and the real state is unknown.
+            /// </summary>
+            public bool thermReported { get { return _thermEnabled.HasValue; } }
+            public bool levelReported { get { return _levelEnabled.HasValue; } }
+            public bool flowrateReported { get { return _flowrateEnabled.HasValue; } }
+            public bool softLimitsReported { get { return _softLimitsEnabled.HasValue; } }
+            public bool frontDoorReported { get { return _frontDoorEnabled.HasValue; } }
+            public bool automaticHomingReported { get { return _automaticHomingEnabled.HasValue; } }
 
             /// <summary>
             /// wfrMultiplier is kept as text, unlike the decimal multiplierWFR in
@@ -98,28 +114,34 @@
             public int coolerPointerPwmJob { get; set; }
             public int coolerPointerPwmIdle { get; set; }
 
-            int _maxTravelX;
+            int? _maxTravelX;
             /// <summary>
-            /// An explicit backing field with a plain getter and setter, so it behaves like an
-            /// auto-property; maxTravelY is the same.
+            /// Reads as 0 until a value is assigned; maxTravelXReported tells that default from a
+            /// limit that was really sent as 0. maxTravelY is the same.
             /// </summary>
             public int maxTravelX
             {
-                get { return _maxTravelX; }
+                get { return _maxTravelX.GetValueOrDefault(); }
                 set { _maxTravelX = value; }
             }
 
-            int _maxTravelY;
+            int? _maxTravelY;
             public int maxTravelY
             {
-                get {  return _maxTravelY; }
+                get { return _maxTravelY.GetValueOrDefault(); }
                 set { _maxTravelY = value; }
             }
 
-            float _dynamicAcceleration;
+            /// <summary>
+            /// True once the travel limit of that axis has been assigned, whatever its value.
+            /// </summary>
+            public bool maxTravelXReported { get { return _maxTravelX.HasValue; } }
+            public bool maxTravelYReported { get { return _maxTravelY.HasValue; } }
+
+            float? _dynamicAcceleration;
             public float dynamicAcceleration
             {
-                get { return _dynamicAcceleration; }
+                get { return _dynamicAcceleration.GetValueOrDefault(); }
                 // The enabled flag follows every assignment and is true only when the value is
                 // above 0. For example, 0.5 enables it, while 0 or -1 disables it.
                 set 
@@ -135,6 +157,12 @@
             /// </summary>
             public bool dynamicAccelerationEnabled { get { return _dynamicAccelerationEnabled; } }
 
+            /// <summary>
+            /// True once dynamicAcceleration has been assigned, even with a value that leaves it
+            /// disabled.
+            /// </summary>
+            public bool dynamicAccelerationReported { get { return _dynamicAcceleration.HasValue; } }
+
         }
 
         public class MachineInfoArray
